Pooled enemies whose child object carries its own rigidbody only behave as authored until they are first deactivated. Deactivation makes that body kinematic, turns its gravity off and drops its interpolation, and nothing in this component puts those settings back when the copy is handed out again. An enemy set up to fall or be pushed therefore acts differently on reuse. Please add a per-enemy setting, off by default, that makes every spawn start with the body's authored kinematic, gravity and interpolation values. Enemies that do not turn it on must behave exactly as they do today.

DeactivateEnemy treats a permanent rigidbody differently from any other. Instead of destroying it, it sets isKinematic to true, useGravity to false and interpolation to None. That is sensible for a copy waiting in the pool, but it overwrites values the designer chose, and the only thing Awake remembers about the body is the boolean m_permanent_rigid_body. By the time the copy is needed again, this component no longer knows what the settings used to be.

The counterpart on the way out of the pool is InternalInit. EnemyArray calls it on the copy it is about to hand out, just before it gives that copy its index. Today it only forwards to m_ai_controller_spline, when there is one, and does nothing about the body. So the missing half belongs there: remember the three values once, and write them back in InternalInit.

The values have to be read in Awake, next to the line that decides whether the body is permanent, because that is where the component first looks at the body. A pooled copy cannot simply read them for itself later: once it has been through DeactivateEnemy it would read the pooled values, not the authored ones. I store them as public fields hidden from the inspector, the same way m_permanent_rigid_body is declared. Unity's Instantiate carries public serialized fields over to a clone but does not carry plain private ones, and the copies rely on what the prefab cached.

I considered leaving the body untouched in DeactivateEnemy, which would avoid having to remember anything. That changes the state of every pooled body for every enemy, and other code may well expect a parked body to be kinematic. I also considered restoring unconditionally. A child driven along a spline probably relies on staying kinematic after its first use, even if nobody intended that, and giving gravity back to all of them could make existing enemies drop off their paths. A setting on the component that defaults to false lets each enemy type ask for it and leaves the rest alone.

Take a body authored with isKinematic false, useGravity true and interpolation Interpolate. After one deactivation it holds true, false and None, and at present InternalInit leaves it that way for the next spawn. With the setting on, InternalInit writes false, true and Interpolate back, so the second spawn starts with the authored values. With the setting off, the second spawn still sees true, false and None, exactly as now. A body authored as kinematic, without gravity or interpolation, ends up the same whichever way the setting stands.

Two cases need the restore to do nothing. If the body was not there in Awake, m_permanent_rigid_body is false, DeactivateEnemy destroys whatever was added later, and there are no authored values to return to. If a permanent body has since been removed by something else, there is nothing to write to, so the restore checks that the body still exists. On a copy's first spawn the write is harmless, because it only sets the values the prefab started with.

I put the restore ahead of the call into m_ai_controller_spline, so that a controller which adjusts the body in its own InternalInit still has the last word. Only the three properties that DeactivateEnemy overwrites are written back; velocity, mass and constraints are not its business. Those two lists have to stay in step, so a short remark in DeactivateEnemy should say so. A subclass that overrides InternalInit without calling the base version would miss the restore, which still has to be checked before anyone turns the setting on for such a type.

A test should spawn a copy, deactivate it and spawn it again, then compare the three properties with the prefab's authored values while the setting is on. The same sequence with the setting off should find true, false and None. A third case should add a rigidbody to a child that had none in Awake, and confirm that the restore leaves it untouched even with the setting on.

@@ -19,6 +19,10 @@
   public GameObject camera_collider_obj;
   public GameObject child_obj;
   public bool dynamic_spawn;
+  // When set, every spawn gives a permanent rigidbody back the kinematic, gravity and
+  // interpolation settings it was authored with. When not set, a reused copy keeps the settings
+  // DeactivateEnemy left on it.
+  public bool restore_rigid_body = false;
   [HideInInspector]
   public SplineControllerEx m_spline_controller;
   [HideInInspector]
@@ -34,6 +38,14 @@
   EnemyArray m_enemy_array;
   [HideInInspector]
   public bool m_permanent_rigid_body;
+  // Authored settings of the permanent rigidbody, read in Awake. Public like the other cached
+  // fields, so that Instantiate carries them over to the pooled copies.
+  [HideInInspector]
+  public bool m_authored_is_kinematic;
+  [HideInInspector]
+  public bool m_authored_use_gravity;
+  [HideInInspector]
+  public RigidbodyInterpolation m_authored_interpolation;
 
   public virtual void Awake()
   {
@@ -46,7 +58,14 @@
       m_ai_controller_spline = (ai_controller_spline) child_obj.GetComponent ( typeof ( ai_controller_spline ) );
       // A rigidbody present at this point counts as permanent; DeactivateEnemy keeps such a
       // rigidbody but makes it kinematic, and destroys any other.
-      m_permanent_rigid_body = child_obj.rigidbody != null;
+      Rigidbody rigid_body = child_obj.rigidbody;
+      m_permanent_rigid_body = rigid_body != null;
+      if ( m_permanent_rigid_body )
+      {
+        m_authored_is_kinematic = rigid_body.isKinematic;
+        m_authored_use_gravity = rigid_body.useGravity;
+        m_authored_interpolation = rigid_body.interpolation;
+      }
 
       m_root_transform = transform.root;
       m_child_animation = child_obj.animation;
@@ -65,8 +84,27 @@
       m_child_destroyable.PrefabInit ();
   }
 
+  void RestoreRigidBody()
+  {
+    // Without a permanent rigidbody Awake has read no settings to go back to.
+    if ( !restore_rigid_body || !m_permanent_rigid_body )
+      return;
+
+    Rigidbody rigid_body = child_obj ? child_obj.rigidbody : null;
+
+    if ( rigid_body )
+    {
+      rigid_body.interpolation = m_authored_interpolation;
+      rigid_body.useGravity = m_authored_use_gravity;
+      rigid_body.isKinematic = m_authored_is_kinematic;
+    }
+  }
+
   public virtual void InternalInit()
   {
+    // Comes first, so that the controller can still adjust the rigidbody afterwards.
+    RestoreRigidBody();
+
     if ( m_ai_controller_spline )
       m_ai_controller_spline.InternalInit();
   }
@@ -102,6 +140,7 @@
     {
       if ( m_permanent_rigid_body )
       {
+        // RestoreRigidBody writes back these same settings; keep the two in step.
         rigid_body.isKinematic = true;
         rigid_body.useGravity = false;
         rigid_body.interpolation = RigidbodyInterpolation.None;
